The "export all" ZIP can contain several files with exactly the same name. Price lists are numbered from 1 again for each division, so a reply with two divisions yields two files ending in `_1`. Envelope documents keep their own names, even when two of them match. Someone unpacking the archive may lose a file or be unable to tell the copies apart.

Every file in the download should have a distinct name, ignoring case. Number price lists continuously across the whole reply. For any other clash, the first file keeps its name and later ones get a number before the extension, as in `offer (2).pdf`.

`ExportAll` fills `fileIdList`, `keyLocationsList` and `originalFileNameList` in step, and the third list supplies the names for the ZIP. Nothing compares a new name with the ones already collected. The reply PDF contributes `doc.Name.Value`, each envelope document contributes the name of its original file, and each price list gets a name composed from the reply's `UniqueIdentifier` and the counter `i`.

The price lists clash most predictably. `int i = 1` sits inside the loop over `Model.ReplyDivisions`, but the composed name contains nothing that identifies the division. For a reply with identifier `A.B.1` and two divisions with one exported price list each, both entries are called `A.B.1_1` plus the same extension. No unusual data is needed, because a second division with a successful export is enough.

Envelope documents clash for a different reason: their names come from whoever supplied the files. Two envelope items that each hold an `offer.pdf` put `offer.pdf` into the list twice. I still have to check how the documents service treats repeated names, but even if it writes both entries, most unpacking tools will probably prompt, overwrite or rename. Settling the names before the request is built avoids depending on that behaviour.

For the price lists I move the counter in front of the division loop, so it keeps counting across divisions. In the example the names become `A.B.1_1` and `A.B.1_2`. I prefer this to leaving the restart in place and letting a general suffix produce `A.B.1_1 (2)`, which looks like a duplicate copy although it is a different price list. The first division that yields price lists keeps its present names, and only later ones get different numbers. The comment beside the counter describes numbering within each division, so it has to change too.

For everything else I add a small private helper, `GetUniqueFileName`, backed by a `HashSet<string>` of the names already used. The first `offer.pdf` passes through unchanged and the second becomes `offer (2).pdf`. The helper keeps trying higher numbers until the candidate is free, and it records that candidate as well. If a document really named `offer (2).pdf` arrives after those two, it becomes `offer (2) (2).pdf`, which is clumsy but distinct. Price list names go through the same helper, since an envelope document could already carry a name of that form.

The set uses `StringComparer.OrdinalIgnoreCase`, because `Offer.pdf` and `offer.pdf` land on the same file on a Windows file system. I split the extension with `LastIndexOf('.')` rather than the `Path` methods, because those can reject certain characters on the .NET Framework and an unusual document name should not make the export fail. A name without a dot, or with its only dot at the start, gets the number at the end. An empty or null name is returned as it is, because there is nothing to number and such entries are passed on today as well.

I considered renaming inside `DownloadFileList`, where all names come together. By then the list is complete and would have to be rebuilt, whereas resolving each name as it is added leaves the three lists with one entry per file in the same order. Only the text of a name can change, while file ids and key locations are added as before. `BackToWorkAreaInternal` also calls `PrintRequestToFile`, so I keep the naming rule in the export and leave that method alone. The reply PDF is registered first and therefore always keeps its name.

A test should pin down two divisions with one successful export each, expecting suffixes `_1` and `_2`. It should also cover two envelope documents named `offer.pdf` and `Offer.pdf`, expecting `offer.pdf` and `Offer (2).pdf`, and a case where `offer (2).pdf` is already taken before a second `offer.pdf` arrives, which should give `offer (3).pdf`. An export without any clash in a single division should produce the same names as now.

@@ -26,6 +26,7 @@
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.FlatTree;
 using Fenlalio.CommonLibrary.Services.Contracts.Documents;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Mvc;
@@ -159,7 +160,10 @@
 
                 fileIdList.Add(doc.FileId.Value);
                 keyLocationsList.Add(doc.KeyLocation.Value);
-                originalFileNameList.Add(doc.Name.Value);
+                // Names already given to a file of the ZIP. Case is ignored because the files may
+                // be unpacked on a case-insensitive file system.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                originalFileNameList.Add(GetUniqueFileName(doc.Name.Value, usedFileNames));
 
                 //Envelope documents
                 foreach (ReplyEnvelopeModelValueNode envelope in Model.CurrentReply.Value.ReplyEnvelopes.Value)
@@ -178,7 +182,7 @@
                             {
                                 fileIdList.Add(itemDoc.Value.OriginalDocumentAux.Value.FileId.Value);
                                 keyLocationsList.Add(itemDoc.Value.OriginalDocumentAux.Value.KeyLocation.Value);
-                                originalFileNameList.Add(itemDoc.Value.OriginalDocumentAux.Value.File.Value.Name.Value);
+                                originalFileNameList.Add(GetUniqueFileName(itemDoc.Value.OriginalDocumentAux.Value.File.Value.Name.Value, usedFileNames));
                             }
                         }
                     }
@@ -190,15 +194,14 @@
                 // skipped.
                 if (Model.ReplyDivisions.HasValue && Model.ReplyDivisions.ChildNodesCount > 0)
                 {
+                    // The counter runs across all divisions and advances only on a successful
+                    // export. Names are therefore "<UniqueIdentifier>_<i>.<ExportFormat>",
+                    // numbered over the whole reply.
+                    int i = 1;
                     foreach (NodeBase<KeyValuePairModelValueNode> division in Model.ReplyDivisions)
                     {
                         if (division.ChildNodesCount > 0)
                         {
-                            // The counter restarts at 1 for each division and advances only on a
-                            // successful export. Names are therefore
-                            // "<UniqueIdentifier>_<i>.<ExportFormat>", numbered within each
-                            // division.
-                            int i = 1;
                             foreach (KeyValuePairModelValueNode div in division)
                             {
                                 var responseMessageExport = datasheetController.ExportPriceListToExcel(div.Value.Id.Value.Value);
@@ -212,7 +215,7 @@
                                     // location rather than in the archive location of a persisted
                                     // document.
                                     keyLocationsList.Add("Temp");
-                                    originalFileNameList.Add(string.Format("{0}.{1}", (Model.CurrentReply.Value.UniqueIdentifier.Value + "_" + i.ToString()), this.CurrentUserContext.ExportFormat.ToString()));
+                                    originalFileNameList.Add(GetUniqueFileName(string.Format("{0}.{1}", (Model.CurrentReply.Value.UniqueIdentifier.Value + "_" + i.ToString()), this.CurrentUserContext.ExportFormat.ToString()), usedFileNames));
 
                                     i++;
                                 }
@@ -227,6 +230,31 @@
         }
 
         /// <summary>
+        /// Returns the given name if no other file of the ZIP uses it yet. Otherwise a number is
+        /// put before the extension, e.g. a second "offer.pdf" becomes "offer (2).pdf". The
+        /// returned name is recorded in usedFileNames. Empty names are returned unchanged.
+        /// </summary>
+        private static string GetUniqueFileName(string fileName, HashSet<string> usedFileNames)
+        {
+            if (string.IsNullOrEmpty(fileName) || usedFileNames.Add(fileName))
+                return fileName;
+
+            int dotIndex = fileName.LastIndexOf('.');
+            string baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            string extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            int number = 2;
+            string uniqueName = string.Format("{0} ({1}){2}", baseName, number, extension);
+            while (!usedFileNames.Add(uniqueName))
+            {
+                number++;
+                uniqueName = string.Format("{0} ({1}){2}", baseName, number, extension);
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
         /// Sends the aligned lists and the ZIP name to the documents service, which builds the
         /// archive. When the returned DocumentID is positive, it writes a redirect to the archive
         /// retrieve URL for that document; otherwise it writes nothing.
